Deleting a list of files or a folder gives up at the first file that stays locked or refuses access. Everything after it is left in place, even though nothing stops it from being deleted. One open file can therefore keep a whole working folder full.

Bulk deletion should remove everything it can, give stubborn files the usual retries, and only then report the first failure with its usual exception type. Files waiting in the same list should share the pauses. A folder delete may take longer when several folders hold locked files. Deleting a single file must behave as it does now.

The weakness sits in how the bulk methods treat a failure. DeleteFiles walks its list and calls DeleteFile for each entry, swallowing only DirectoryNotFoundException and FileNotFoundException. A sharing violation arrives as a plain IOException and a refused access as UnauthorizedAccessException, so neither is caught there. DeleteFile rethrows once its attempts run out, the exception leaves the foreach, and every later entry is never touched.

DeleteFolder passes the same problem up the tree. It recurses into each subfolder first and then deletes the files of the folder itself, with nothing around either call. A locked file in the first subfolder therefore ends the whole operation: the sibling subfolders stay, and so do the files at the top level. What survives depends on the order in which the directory listing happens to come back, which is not something a caller can reason about.

Take a list of a.txt, b.txt and c.txt where another process holds b.txt open throughout. Under the present lines a.txt goes, b.txt is tried three times with a one second sleep between tries, and after about two seconds its IOException escapes. c.txt is still on disk although it was free all along. What I want is that a.txt and c.txt are both gone, b.txt has had its three tries, and the caller still gets the IOException for b.txt.

The simplest fix would be to wrap the DeleteFile call in DeleteFiles with two more catch clauses and carry on. That gives the right files at the end, but each locked file would then sleep through its own two pauses. Ten locked files in one list would block for about twenty seconds, where today the call fails after about two. Trading an early failure for a wait that grows with the number of locked files is a poor bargain for a blocking method.

So I turn the loop around and work in rounds. Each round tries every pending file once and gathers the ones that fail; the next round starts with a single sleep and looks only at those. With three rounds there are at most two pauses for the entire list, however many files are locked. Each file still gets three attempts about a second apart, which is the patience DeleteFile offers today.

That needs a way to try a file exactly once, which DeleteFile does not offer because the attempt is buried in its retry loop. I move the attempt into a private DeleteFileOnce that checks existence, clears only the read-only bit and deletes. DeleteFile keeps its loop, its two catch clauses and its rethrow, and calls the helper inside the try. The attempt count and the delay become the constants MaxAttempts and RetryDelay, because two loops now depend on them and should not drift apart. Their values stay at 3 and 1000, so deleting one file behaves as before.

The missing-file rule in DeleteFiles has to survive. The catches for DirectoryNotFoundException and FileNotFoundException must come before the one for IOException, since both derive from it; the compiler rejects the opposite order anyway. An entry that raises either of them counts as done and is not carried into the next round. The tests already pass a real file together with a missing one, and that call still deletes the first and ignores the second without any pause, because a missing file simply fails the Exists check.

For the report at the end I keep one exception, the first failure in list order from the most recent round. Resetting it at the start of each round matters: if b.txt is locked in the first round and released before the second, the old exception must not be thrown after everything has succeeded. An AggregateException would carry more detail, but callers that catch IOException or UnauthorizedAccessException today would stop catching anything. Keeping the type is worth more than listing every failure.

Because the exception is thrown outside the catch block that saw it, a bare throw is not available, and throwing the stored object directly would overwrite its stack trace. ExceptionDispatchInfo from the standard library rethrows it with the original trace intact, at the price of one more using directive. The exception's own message is kept as well, so whatever the system says about the failure still reaches the caller.

In DeleteFolder I put the same idea around the recursive call and around the deletion of the folder's own files. Each records the first IOException or UnauthorizedAccessException and moves on. With a folder that holds subfolders x and y and a file notes.txt, and a locked file in x, the present code can leave y and notes.txt untouched if x is listed first. Afterwards y and notes.txt are gone, x remains with only the locked file in it, and the exception from x reaches the caller.

A recorded failure is thrown before the step that removes the folder. Trying Directory.Delete on a folder that still contains a locked file would most likely fail too, and would risk replacing a precise error with a vaguer one. It also keeps today's rule that a folder is not removed once something inside it has failed. When nothing fails, control reaches the keepFolder check just as it does now, so keeping or removing the top folder works the same for both forms of the call.

The cost lies in the tree case. Pauses are shared inside one DeleteFiles call, and DeleteFolder makes one such call per folder, so locked files spread over four folders can block for about eight seconds instead of two. Collecting every file of the tree into one list would avoid that, but it would need a second walk to remove the emptied folders and its own handling for folders that cannot be listed. I accept the longer wait, and the remarks on the method say that it exists.

Other exception types are left alone on purpose. A null entry in the list makes the FileInfo constructor throw ArgumentNullException, which still leaves at once, since that is a mistake by the caller and not a busy file. The one shift is that such an entry placed after a locked file now surfaces in the first round, ahead of the lock's own error. The caller's ArrayList is never modified either: pending starts as a reference to it and is only ever reassigned to a fresh list.

A test should hold a file open with FileShare.None, put it between two free ones, call DeleteFiles and expect an IOException with both neighbours gone and the locked file present. A second should do the same through DeleteFolder with a locked file in one subfolder, checking that the sibling subfolder and the top-level files are gone. A third should release the lock from another thread during the first pause and expect no exception at all, which pins the reset between rounds. The locking cases rely on Windows sharing rules, so they belong on that platform.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Brimeto.DiskIO {
@@ -9,6 +10,11 @@
   /// Utilities to delete files and folders.
   /// </summary>
   public class Delete {
+    // How often a file is tried before its failure is reported.
+    private const int MaxAttempts = 3;
+    // The pause between two attempts, in milliseconds.
+    private const int RetryDelay = 1000;
+
     /// <summary>
     /// Delete a Windows file.
     /// </summary>
@@ -22,18 +28,11 @@
     public static void DeleteFile(string fileName) {
       // Three attempts in all, with a one second pause between them, so the call may block for
       // about two seconds before the last failure is rethrown.
-      var retryCount = 3;
+      var retryCount = MaxAttempts;
 
       while (retryCount > 0) {
         try {
-          var fi  = new FileInfo(fileName);
-
-          if (fi.Exists) {
-            // Only the read-only bit is cleared; other attributes stay as they are, so a hidden or
-            // system file keeps those flags up to its deletion.
-            fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
-            fi.Delete();
-          }
+          DeleteFileOnce(fileName);
 
           // Setting the count to -1 ends the loop after success, and also when the file does not
           // exist, which counts as success.
@@ -42,7 +41,7 @@
         catch (IOException) {
           retryCount--;
           if (retryCount > 0) {
-            Thread.Sleep(1000);
+            Thread.Sleep(RetryDelay);
           }
           else {
             // Only IOException and UnauthorizedAccessException are retried; any other exception
@@ -53,7 +52,7 @@
         catch (UnauthorizedAccessException) {
           retryCount--;
           if (retryCount > 0) {
-            Thread.Sleep(1000);
+            Thread.Sleep(RetryDelay);
           }
           else {
             throw; //throw the exception if the error persists.
@@ -79,17 +78,48 @@
     /// <summary>
     /// Delete an array of file names.
     /// </summary>
+    /// <remarks>
+    /// A file that is locked or refuses access does not keep the others from being deleted. Such files
+    /// are retried together; if any still fail after the last attempt, the first failure is thrown.
+    /// </remarks>
     /// <param name="list">The file names to delete.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DeleteFiles(ArrayList list) {
-      // A missing file or folder is skipped so the rest of the list is still processed; other
-      // failures stop the loop and leave later entries in place.
-      foreach (string sfile in list) {
-        try {
-          DeleteFile(sfile);
+      var pending = list;
+      Exception firstFailure = null;
+
+      for (var attempt = 1; attempt <= MaxAttempts && pending.Count > 0; attempt++) {
+        if (attempt > 1) {
+          // One pause serves all files that are still waiting.
+          Thread.Sleep(RetryDelay);
         }
-        catch (DirectoryNotFoundException) {}
-        catch (FileNotFoundException) {}
+
+        // Only failures of the latest round count; earlier ones may have been cured by the retry.
+        var failed = new ArrayList();
+        firstFailure = null;
+
+        foreach (string sfile in pending) {
+          try {
+            DeleteFileOnce(sfile);
+          }
+          // A missing file or folder is skipped and not retried.
+          catch (DirectoryNotFoundException) {}
+          catch (FileNotFoundException) {}
+          catch (IOException ex) {
+            failed.Add(sfile);
+            firstFailure = firstFailure ?? ex;
+          }
+          catch (UnauthorizedAccessException ex) {
+            failed.Add(sfile);
+            firstFailure = firstFailure ?? ex;
+          }
+        }
+        pending = failed;
+      }
+
+      if (firstFailure != null) {
+        // Rethrow with the original stack trace.
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
       }
     }
 
@@ -107,6 +137,8 @@
     /// </summary>
     /// <remarks>
     /// Optionally keep the target folder after deleting its contents.
+    /// Whatever can be deleted is deleted, even if some files or subfolders fail; the first failure is
+    /// thrown at the end. Each folder that holds locked files adds its own retry pauses.
     /// </remarks>
     /// <param name="folder">The folder that contents are to be deleted.</param>
     /// <param name="keepFolder">Keep the folder based on whether this is true or false.</param>
@@ -118,21 +150,50 @@
 
           //Delete the subfolders.
           var subFolders = Directory.GetDirectories(folder);
+          Exception firstFailure = null;
           foreach (var subFolder in subFolders) {
             // Subfolders are always removed, even when the caller keeps the top folder, so
             // keepFolder applies only to the folder passed in.
-            DeleteFolder(subFolder, false);
+            try {
+              DeleteFolder(subFolder, false);
+            }
+            catch (IOException ex) { firstFailure = firstFailure ?? ex; }
+            catch (UnauthorizedAccessException ex) { firstFailure = firstFailure ?? ex; }
           }
           //Delete all files in the folder.
-          DeleteFiles(Directory.GetFiles(folder));
+          try {
+            DeleteFiles(Directory.GetFiles(folder));
+          }
+          catch (IOException ex) { firstFailure = firstFailure ?? ex; }
+          catch (UnauthorizedAccessException ex) { firstFailure = firstFailure ?? ex; }
+
+          // A folder with something left in it is not removed; report what went wrong instead.
+          if (firstFailure != null) {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+          }
           //Delete the target folder if specified.
           if (!keepFolder) {
-            // The contents are already gone through DeleteFile, which clears read-only on files,
+            // The contents are already gone through DeleteFiles, which clears read-only on files,
             // so this recursive delete mainly removes the emptied folder itself.
             Directory.Delete(folder, true);
           }
         }
     }
 
+    /// <summary>
+    /// Try once to delete a file. A file that does not exist counts as deleted.
+    /// </summary>
+    /// <param name="fileName">The path to the file to delete.</param>
+    private static void DeleteFileOnce(string fileName) {
+      var fi = new FileInfo(fileName);
+
+      if (fi.Exists) {
+        // Only the read-only bit is cleared; other attributes stay as they are, so a hidden or
+        // system file keeps those flags up to its deletion.
+        fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
+        fi.Delete();
+      }
+    }
+
   }//end Delete class
 }//end namespace
